EmitRun and EmitRowBytes each spell out the whole delta step for a pixel: reading four 16-bit deltas in either byte order, adding them modulo 65536, and carrying the sums to the next call. The two copies have to agree exactly, because a skipped pixel feeds the sums that later pixels build on. A correction made in only one of them would silently corrupt colours in partly skipped rows. The step should exist once and serve both methods. Decoded pixels must stay as they are today; only the sums left behind by a failed read may differ.

EmitRun and EmitRowBytes do the same arithmetic. Each one copies the four previous sums into locals, loops over count pixels, assembles four deltas in one of two byte orders, adds them with a mask of 65535, and finally writes the locals back to the fields. The only real difference is that EmitRun also packs the sums into a long and stores it, while EmitRowBytes just moves on.

That duplication matters more here than in most code, because the decoding is cumulative. A pixel that goes through EmitRowBytes leaves no output, but its deltas are part of every later pixel in the row. If the two copies ever disagree on a byte index or on the wrap, nothing fails visibly at that point. The pixels after the skipped part simply come out with the wrong colour, and they stay wrong until the sums are cleared.

The copies do agree today, so this is not a repair of wrong output. What I want to remove is the need to keep thirty-two index expressions, sixteen per method, in step by hand. Byte order is the easiest thing to get wrong, since each channel appears in a little-endian and a big-endian form in both loops.

I split the work into two small private methods. ReadDelta takes the list and an offset and returns one 16-bit value in the configured byte order. AddDeltas calls it at offsets 0, 2, 4 and 6 from the start of the pixel, for red, green, blue and alpha, and adds each result to its field modulo 65536. Both loops then call AddDeltas once per pixel, and EmitRun packs the pixel from the fields afterwards.

A worked example shows that the output holds. Take little-endian data whose first pixel is FA FF 01 00 02 00 FF FF, starting from zero sums. Under the present lines red becomes 65530, green 1, blue 2 and alpha 65535, which pack to 0xFFFFFFFA00010002. The second pixel is 0A 00 01 00 01 00 01 00. Red becomes 65530 plus 10 masked to 4, green 2, blue 3, and alpha wraps from 65535 to 0, which gives 0x0000000400020003.

With the shared step, ReadDelta returns 0xFFFA, 1, 2 and 0xFFFF for the first pixel, then 10, 1, 1 and 1 for the second. AddDeltas applies the same mask to the same sums, so the two packed values are identical. If the first pixel goes through EmitRowBytes and only the second through EmitRun, the second still packs to 0x0000000400020003, because the skipped pixel has moved the fields in the same way.

The big-endian branch keeps its meaning as well. The bytes 12 34 give 0x1234 there, and the bytes 34 12 give 0x1234 in the little-endian branch. After the change that choice stands in one place only, so a test of ReadDelta's behaviour through either method covers the other one too.

The smallest alternative would be to let EmitRun call EmitRowBytes with a count of 1 for each pixel. I decide against it because EmitRowBytes is an override with its own contract, including a reserved argument that neither loop uses. Routing normal decoding through it one pixel at a time would tie the two entry points together in a confusing way. A private step that both call says more clearly what is shared.

Another option is to keep the local copies and pass them to the helper by ref. That removes the index expressions but leaves the load and store blocks duplicated, and a forgotten store is exactly the kind of slip that breaks continuation between calls. Working on the fields directly makes those blocks unnecessary: after every pixel the fields already hold what the next call needs.

Updating the fields in place has one consequence that I accept knowingly. Suppose a call asks for two pixels but the list holds only 12 bytes. Today the second pixel fails in the indexer before the locals are written back, so the fields keep their values from before the call. With the new step, the first pixel has already been added, and so have red and green of the second, when the blue read fails. The failure still comes from the list's indexer, and the first pixel has been stored in both cases.

I do not think those half-advanced sums can matter in practice, because a row that failed partway has no sensible continuation, and BeginRow clears the sums for the next one. It is probably true that no caller catches the failure and resumes the same row, but that is worth checking in the base class. I would rather state this than keep the local copies only to protect it.

There is also a small cost to weigh. The byte order is now tested four times per pixel instead of once, and the sums live in fields rather than locals during the loop. Each pixel already makes eight indexer calls through IList<byte>, which probably outweigh both. If profiling ever shows otherwise, there will be one place to tune instead of two.

The comments have to move with the code. The remark about operator precedence and wrapping belongs in AddDeltas, and the one about low byte first belongs in ReadDelta. The note about saving the sums for the next call loses its lines, so its content goes above the fields. The file header should also say that both methods share the step and that EmitRowBytes writes no output.

Tests should pin the equivalence rather than the structure. One decodes a row with a single EmitRun call, then decodes it again with the first pixels sent through EmitRowBytes, and expects the remaining pixels to match. Running this in both byte orders, with deltas that wrap in every channel, covers the whole step. Another splits a row into two EmitRun calls and checks that the second continues from the first. A count of 0 should leave the sums and destinationIndex untouched, as it does today.

@@ -3,8 +3,8 @@
  * alpha. Each pixel's eight source bytes are read as four deltas in the configured byte order and
  * added to running sums modulo 65536. The sums are packed into a long as alpha, red, green and
  * blue, from the high bits down. They persist in fields between calls until BeginRow clears them,
- * so a row can be decoded in several pieces. EmitRowBytes advances the sums without writing
- * output.
+ * so a row can be decoded in several pieces. EmitRun and EmitRowBytes advance the sums through
+ * the same code, but EmitRowBytes writes no output.
  */
 using Aspose.PSD.FileFormats.Tiff.Enums;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
     private readonly bool isLittleEndian;
 
+    // The running channel sums of the current row, each from 0 to 65535. AddDeltas updates them in
+    // place, so the next EmitRun or EmitRowBytes call in the same row continues from them.
     private int previousRed;
 
     private int previousGreen;
@@ -33,57 +35,17 @@
 
     protected override void EmitRun(object destination, ref int destinationIndex, IList<byte> source, int sourceOffset, int reserved, int count)
     {
-        int red;
-        int green;
-        int blue;
-        int alpha;
         long[] pixels = (long[])destination;
-        red = this.previousRed;
-        green = this.previousGreen;
-        blue = this.previousBlue;
-        alpha = this.previousAlpha;
-        bool littleEndian = this.isLittleEndian;
         for (int i = 0; i < count; i++)
         {
-            int deltaRed;
-            int deltaGreen;
-            int deltaBlue;
-            int deltaAlpha;
-            if (littleEndian)
-            {
-                // Little-endian puts the low byte first, so bytes 0x34 then 0x12 give a delta of
-                // 0x1234.
-                deltaRed = (source[sourceOffset + 1] << 8 | source[sourceOffset]);
-                deltaGreen = (source[sourceOffset + 3] << 8 | source[sourceOffset + 2]);
-                deltaBlue = (source[sourceOffset + 5] << 8 | source[sourceOffset + 4]);
-                deltaAlpha = (source[sourceOffset + 7] << 8 | source[sourceOffset + 6]);
-            }
-            else
-            {
-                deltaRed = (source[sourceOffset] << 8 | source[sourceOffset + 1]);
-                deltaGreen = (source[sourceOffset + 2] << 8 | source[sourceOffset + 3]);
-                deltaBlue = (source[sourceOffset + 4] << 8 | source[sourceOffset + 5]);
-                deltaAlpha = (source[sourceOffset + 6] << 8 | source[sourceOffset + 7]);
-            }
-            // Addition binds tighter than &, so the sum wraps: a previous 65530 plus a delta of 10
-            // gives 4.
-            red = red + deltaRed & 65535;
-            green = green + deltaGreen & 65535;
-            blue = blue + deltaBlue & 65535;
-            alpha = alpha + deltaAlpha & 65535;
+            this.AddDeltas(source, sourceOffset);
             // Bits 48-63 hold alpha, 32-47 red, 16-31 green and 0-15 blue.
-            long pixel = (long)alpha << 48 | (long)red << 32 | (long)green << 16 | (long)blue;
+            long pixel = (long)this.previousAlpha << 48 | (long)this.previousRed << 32 | (long)this.previousGreen << 16 | (long)this.previousBlue;
             int index = destinationIndex;
             destinationIndex = index + 1;
             pixels[index] = pixel;
             sourceOffset = sourceOffset + this.bytesPerPixel;
         }
-        // These are saved so that the next EmitRun or EmitRowBytes call in the same row continues
-        // from them.
-        this.previousRed = red;
-        this.previousGreen = green;
-        this.previousBlue = blue;
-        this.previousAlpha = alpha;
     }
 
     protected override void BeginRow()
@@ -97,42 +59,33 @@
 
     protected override void EmitRowBytes(IList<byte> data, int offset, int reserved, int count)
     {
-        int red = this.previousRed;
-        int green = this.previousGreen;
-        int blue = this.previousBlue;
-        int alpha = this.previousAlpha;
-        bool littleEndian = this.isLittleEndian;
         for (int i = 0; i < count; i++)
         {
-            int deltaRed;
-            int deltaGreen;
-            int deltaBlue;
-            int deltaAlpha;
-            if (littleEndian)
-            {
-                deltaRed = (data[offset + 1] << 8 | data[offset]);
-                deltaGreen = (data[offset + 3] << 8 | data[offset + 2]);
-                deltaBlue = (data[offset + 5] << 8 | data[offset + 4]);
-                deltaAlpha = (data[offset + 7] << 8 | data[offset + 6]);
-            }
-            else
-            {
-                deltaRed = (data[offset] << 8 | data[offset + 1]);
-                deltaGreen = (data[offset + 2] << 8 | data[offset + 3]);
-                deltaBlue = (data[offset + 4] << 8 | data[offset + 5]);
-                deltaAlpha = (data[offset + 6] << 8 | data[offset + 7]);
-            }
-            red = red + deltaRed & 65535;
-            green = green + deltaGreen & 65535;
-            blue = blue + deltaBlue & 65535;
-            alpha = alpha + deltaAlpha & 65535;
+            this.AddDeltas(data, offset);
             // Nothing is stored for these pixels, yet they still advance the sums that later
             // pixels build on.
             offset = offset + this.bytesPerPixel;
         }
-        this.previousRed = red;
-        this.previousGreen = green;
-        this.previousBlue = blue;
-        this.previousAlpha = alpha;
+    }
+
+    private void AddDeltas(IList<byte> data, int offset)
+    {
+        // Addition binds tighter than &, so the sum wraps: a previous 65530 plus a delta of 10
+        // gives 4.
+        this.previousRed = this.previousRed + this.ReadDelta(data, offset) & 65535;
+        this.previousGreen = this.previousGreen + this.ReadDelta(data, offset + 2) & 65535;
+        this.previousBlue = this.previousBlue + this.ReadDelta(data, offset + 4) & 65535;
+        this.previousAlpha = this.previousAlpha + this.ReadDelta(data, offset + 6) & 65535;
+    }
+
+    private int ReadDelta(IList<byte> data, int offset)
+    {
+        if (this.isLittleEndian)
+        {
+            // Little-endian puts the low byte first, so bytes 0x34 then 0x12 give a delta of
+            // 0x1234.
+            return data[offset + 1] << 8 | data[offset];
+        }
+        return data[offset] << 8 | data[offset + 1];
     }
 }
